A link entry can name itself as its own parent: setting ParentID to the entry's own ID, or the other way round, is accepted without complaint. This creates a loop in the navigation tree that nothing can walk safely. Such an entry should be refused.

The class holds one navigation entry. ParentID nests it under another entry by that entry's ID. Both the ID and ParentID setters store whatever they are given. If a form submits the entry's own ID as its parent, the model carries a self-reference and the data layer writes it as is. Any code that climbs from child to parent, or collects the children of a node, then loops on that entry. Menus and breadcrumbs built from this table probably do both. This is the one structural rule an entry can enforce on its own, since both values live on the same object.

The check has to sit in both setters, because callers set the two properties in either order. The TagLink handler creates a new model, and the Systems handler assigns ID from a generated number. The data layer probably fills ID before ParentID when it reads a row. A check only in the ParentID setter would miss the case where ParentID is set first and ID later. I throw an ArgumentException and name the offending property, rather than quietly clearing ParentID. The file never says what value marks a top-level entry, so any value chosen to mean "no parent" would be a guess, and silently moving the entry to the top of the tree would hide the caller's mistake. The type is fully qualified as System.ArgumentException, so the file needs no using line.

Null or empty values are never treated as a match. A fresh object has both fields null, and entries without a parent may carry an empty ParentID, so assigning "" or null to either property must keep working. The header comment says there is no check on the parent, and the ParentID summary says nothing about this rule. Both need wording that states the rule. A stored row that already points to itself will now fail to load into the model. That is intended, but it is worth checking the existing data. Tests should cover both assignment orders and the empty and null cases.

For example, with ID "1001" and ParentID "1001", both are stored today. Under the new code, the second assignment throws, whichever property is set second. With ID "1001" and ParentID "1000", both values are stored exactly as before. With both empty, nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Describes one link or navigation entry: its title, URL, open target, style, image, sort order
  * and kind, with ParentID letting entries nest under another entry. The properties store values as
- * given, with no check on the URL or the parent.
+ * given, with no check on the URL; the only check on the parent is that an entry cannot name
+ * itself as its parent.
  */
 namespace Model
 {
@@ -11,7 +12,12 @@
         public string ID
         {
             get { return id; }
-            set { id = value; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && value == parentId)
+                    throw new System.ArgumentException("A link cannot be its own parent.", "ID");
+                id = value;
+            }
         }
 
         private string title;               //标题
@@ -44,13 +50,18 @@
 
         /// <summary>
         /// A string of the same type as ID, so a child entry refers to its parent by that entry's
-        /// ID.
+        /// ID. An entry may not name itself as its parent, whichever of the two is set first.
         /// </summary>
         private string parentId;            //父结点ID
         public string ParentID
         {
             get { return parentId; }
-            set { parentId = value; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && value == id)
+                    throw new System.ArgumentException("A link cannot be its own parent.", "ParentID");
+                parentId = value;
+            }
         }
 
         private string kind;                //连接类型： 底部连接    顶部导航   ...
